When a remote file is opened in an external application, every save of the temp copy is uploaded over the server file without checking whether somebody else has changed it since the download. Their work is lost silently, while the built-in editor already refuses such a save. An external save should go straight through only when the server copy is still the one last seen. If it has changed, or cannot be compared (for example because it was deleted), ask before overwriting. Declining must leave the server untouched and tell the user where the edited copy is. Consecutive saves by the same user must not ask.

The external-application path has a lost-update problem. OpenRemoteFileAsync downloads the bytes into a temp file and attaches a watcher to it, and nothing about the server file's state at that moment is kept. When the watcher fires, UploadEditedFileAsync checks permission, the connection and the existence of the temp file, takes the transfer gate, and calls RemoteUploadCore. At no point does it look at what is currently on the server.

The built-in editor's save does look. Unless force is set, it reads RemoteMetadataCore and returns a result with the conflict flag when the size or the modified time differs from what it expects. So the same remote file is protected or unprotected depending only on which program the user picks, and the external path is probably where a file stays open longest.

Take a file of 1200 bytes with a modified time of 10:00:00, opened externally. A colleague saves it at 10:05:00 and it becomes 1260 bytes. The user then saves in the external application. With the present code the temp file is uploaded and the status reads "Saved changes to server."; the colleague's version is gone. With the new code the live pair 1260 and 10:05:00 is compared with the remembered 1200 and 10:00:00, nothing is uploaded, and the user is asked.

The need is therefore a remembered size and time per opened file. I put them in a small session object together with the temp path and the remote path, because these belong together for as long as the watcher lives. WatchForEdits and UploadEditedFileAsync then take that one object instead of two strings. A field on the panel would not do, since several files can be open externally at once.

The metadata has to be read before the download and not after it. If somebody writes the file while it is being fetched, the remembered pair is the older one, and the next save is treated as a conflict. Reading afterwards would bless a version the user may never have received. Asking once too often is the better failure.

The user's own saves also change the server file. After each successful upload I read the metadata back and remember that, while the gate is still held. With the file above, a first save that leaves 1210 bytes at 10:10:00 makes those the new expected values, so a second save compares equal and goes through quietly. Without this step every save after the first would raise a false alarm.

I want one definition of "unchanged" for both kinds of editor, so the comparison moves into RemoteCopyMatches and SaveEditorFileAsync calls it too. The rule itself is the same: size and time must both be equal, with no tolerance. The built-in save still returns the same conflict result in the same cases, and an exception from the metadata read still leaves that method's task as before.

The external path needs more care with that exception. If the file was deleted on the server, reading its metadata probably throws, whereas today's upload simply attempts the write. Turning that into a plain failure would leave the user unable to put the file back. So CheckServerCopy reports a third state, Unverified, next to Unchanged and Changed, and the question then says that the copy could not be compared and may have been changed or deleted. Answering Yes attempts the upload exactly as today.

The same state covers a failed metadata read at open time. RecordServerCopy logs the failure and leaves the session without remembered values, so the file still opens, and the first save asks. Failing the open would take away something that can work now; skipping the check silently would bring the original problem back. I also forget the remembered values just before an upload starts, because a transfer that breaks off may leave a server file that is neither the old nor the new version. The next save then asks with the "could not be compared" wording and does not blame another person.

Asking must not happen while the gate is held, because a dialog left open would block every other transfer that waits for it. UploadEditAsync therefore returns the state, the gate is released, and only then does the dialog appear. A Yes leads to a second pass with overwrite set, which skips the comparison. A change that lands while the dialog is open is overwritten as well, and I accept that, since the user has just agreed to replace the server copy.

A modal dialog keeps the dispatcher running, so another save can arrive while the question is on screen. QuestionOpen prevents a second dialog for the same file: the later call returns at once. Nothing is lost by that, because the temp file is opened only when the upload actually runs, so a Yes sends the newest saved content. The flag is checked again after the first pass, since two calls may both have been waiting for the gate. It is read and written only on the dispatcher, and the remembered values are touched only inside the gate once the watcher exists.

On No, nothing is written to the server and the status line names the temp path, so the user can copy the work elsewhere. The remembered values stay as they are, which means the next save asks again; a single refusal should not silently become permission later. I considered uploading a sibling copy under another name instead, but that creates files on the server that nobody asked for and needs its own naming and collision rules.

Some limits remain. A change that keeps the size and falls within the server's timestamp resolution goes unnoticed, and so does a write that slips in between the upload and the read-back; the built-in save has both limits too. I also still have to check that RemoteTempFiles.PathFor gives each download its own path. If it does not, opening the same file twice would put two sessions on one temp file, and the second would ask after the first has uploaded.

Tests should pin down these cases: an unchanged server file uploads without a question; a different size alone and a different time alone each ask; No leaves the server bytes as they were; Yes replaces them; two consecutive saves ask nothing. A server file deleted after opening should ask and be recreated on Yes. An upload that fails part-way should make the next save ask, and a save made while the question is open should raise no second dialog and should be included when the answer is Yes. The built-in editor's conflict and forced saves deserve a check as well, since they now share the comparison.

@@ -5,7 +5,9 @@
  * an external application that is watched for changes. A generation counter lets only the newest
  * listing update the UI. Remote loads and saves are serialized through _sftpTransferGate and run
  * blocking SSH.NET calls on the thread pool. Saves compare the expected size and modified time
- * before writing unless forced.
+ * before writing unless forced. Saves made in an external application follow the same rule: the
+ * server copy is compared with what was last seen there, and the user is asked before a changed or
+ * unverifiable copy is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -449,10 +451,7 @@
                 {
                     if (!force)
                     {
-                        var current = RemoteMetadataCore(remotePath);
-                        // Remote times must match exactly, unlike the 10 ms tolerance used for
-                        // local files.
-                        if (current.Size != expectedSize || current.ModifiedUtc != expectedModifiedUtc)
+                        if (!RemoteCopyMatches(remotePath, expectedModifiedUtc, expectedSize))
                             return new SftpEditorSaveResult(false, true);
                     }
                     // The bytes are uploaded, then the metadata is read back so Updated reflects
@@ -485,8 +484,88 @@
         }
 
         /// <summary>
+        /// Compares the live server metadata with the expected values. Remote times must match
+        /// exactly, unlike the 10 ms tolerance used for local files.
+        /// </summary>
+        private bool RemoteCopyMatches(string remotePath, DateTime expectedModifiedUtc, long expectedSize)
+        {
+            var current = RemoteMetadataCore(remotePath);
+            return current.Size == expectedSize && current.ModifiedUtc == expectedModifiedUtc;
+        }
+
+        /// <summary>
+        /// Result of comparing the server copy with what an external edit last saw there.
+        /// Unverified means no comparison was possible, for example because the file is gone.
+        /// </summary>
+        private enum ServerCopyState { Unchanged, Changed, Unverified }
+
+        /// <summary>
+        /// One remote file opened in an external application: its temp copy, its remote path and
+        /// the size and time the server last reported for it.
+        /// </summary>
+        private sealed class ExternalEditSession
+        {
+            public ExternalEditSession(string localPath, string remotePath)
+            {
+                LocalPath = localPath;
+                RemotePath = remotePath;
+            }
+
+            public string LocalPath { get; }
+            public string RemotePath { get; }
+            public bool HasBaseline { get; private set; }
+            public DateTime ModifiedUtc { get; private set; }
+            public long Size { get; private set; }
+
+            // Only touched on the dispatcher, while the overwrite question is on screen.
+            public bool QuestionOpen { get; set; }
+
+            public void Record(DateTime modifiedUtc, long size)
+            {
+                ModifiedUtc = modifiedUtc;
+                Size = size;
+                HasBaseline = true;
+            }
+
+            public void Forget() => HasBaseline = false;
+        }
+
+        /// <summary>
+        /// Remembers the current server metadata as the state the next save is compared with. A
+        /// failed read leaves the session without a baseline, so the next save asks the user.
+        /// </summary>
+        private void RecordServerCopy(ExternalEditSession edit)
+        {
+            try
+            {
+                var metadata = RemoteMetadataCore(edit.RemotePath);
+                edit.Record(metadata.ModifiedUtc, metadata.Size);
+            }
+            catch (Exception ex) { AppLog.Write("sftp", "Metadata read for external edit failed: " + ex.Message); }
+        }
+
+        private ServerCopyState CheckServerCopy(ExternalEditSession edit)
+        {
+            if (!edit.HasBaseline) return ServerCopyState.Unverified;
+            try
+            {
+                return RemoteCopyMatches(edit.RemotePath, edit.ModifiedUtc, edit.Size)
+                    ? ServerCopyState.Unchanged
+                    : ServerCopyState.Changed;
+            }
+            catch (Exception ex)
+            {
+                // A file deleted on the server also ends up here; the user decides whether to
+                // upload it again.
+                AppLog.Write("sftp", "Metadata check for external edit failed: " + ex.Message);
+                return ServerCopyState.Unverified;
+            }
+        }
+
+        /// <summary>
         /// Downloads the file to a temp copy, opens it with its associated application and watches
-        /// the copy so later saves are uploaded back.
+        /// the copy so later saves are uploaded back. The server metadata is remembered so that a
+        /// later save can tell whether somebody else changed the file.
         /// </summary>
         private async Task OpenRemoteFileAsync(RemoteEntry entry)
         {
@@ -499,8 +578,12 @@
                 // Temp name: a fixed prefix plus the sanitized leaf name of the
                 // remote file, never the full remote path.
                 var temp = RemoteTempFiles.PathFor(SafeLocalFileName(entry.Name), "sftp_");
+                var edit = new ExternalEditSession(temp, entry.FullName);
                 await Task.Run(() =>
                 {
+                    // Read before the bytes, so a change made during the download counts as a
+                    // conflict instead of going unnoticed.
+                    RecordServerCopy(edit);
                     // A failed download deletes the partial temp file and rethrows to the outer
                     // handler, which logs it and sets the status.
                     try { using var fs = File.Create(temp); RemoteDownloadCore(entry.FullName, fs); }
@@ -510,7 +593,7 @@
                 SetStatus(LocalizationService.T("Opening {0}...", entry.Name));
                 // Watch the temp file BEFORE opening, so an edit can never slip in
                 // between the launch and the watcher being attached.
-                var watcher = WatchForEdits(temp, entry.FullName);
+                var watcher = WatchForEdits(edit);
                 if (!RemoteFileGuard.TryOpenEditor(temp))
                 {
                     // When no application opens the file, the watcher is discarded so the
@@ -534,10 +617,10 @@
         /// the debounced re-upload, which runs UploadEditedFileAsync on the dispatcher because it
         /// updates controls.
         /// </summary>
-        private FileSystemWatcher WatchForEdits(string localPath, string remotePath)
-        {
-            var dir = Path.GetDirectoryName(localPath)!;
-            var name = Path.GetFileName(localPath);
+        private FileSystemWatcher WatchForEdits(ExternalEditSession edit)
+        {
+            var dir = Path.GetDirectoryName(edit.LocalPath)!;
+            var name = Path.GetFileName(edit.LocalPath);
             var watcher = new FileSystemWatcher(dir, name)
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
@@ -545,7 +628,7 @@
             // Editors often write in several steps; the re-upload is debounced so a
             // half-written file never reaches the server.
             var reupload = new RemoteFileGuard.DebouncedReupload(() =>
-                Dispatcher.InvokeAsync(() => UploadEditedFileAsync(localPath, remotePath)).Task.Unwrap());
+                Dispatcher.InvokeAsync(() => UploadEditedFileAsync(edit)).Task.Unwrap());
             watcher.Changed += (_, _) => reupload.Trigger();
             watcher.EnableRaisingEvents = true;
             // Tracked so disposing the panel stops and closes them (app close and
@@ -555,26 +638,34 @@
         }
 
         /// <summary>
-        /// Uploads the whole temp file to the remote path. Both the wait for the transfer gate and
-        /// the upload take _lifetimeCancellation's token.
-        /// </summary>
-        private async Task UploadEditedFileAsync(string localPath, string remotePath)
-        {
+        /// Sends a save made in the external application to the server. When the server copy is
+        /// no longer the one last seen, the user is asked first; declining leaves the server file
+        /// as it is and keeps the temp copy.
+        /// </summary>
+        private async Task UploadEditedFileAsync(ExternalEditSession edit)
+        {
+            var localPath = edit.LocalPath;
+            var remotePath = edit.RemotePath;
             if (PamRefuses(PamFileAction.Upload)) return;
             // A deleted temp file or a lost connection makes this a silent no-op.
             if (!IsRemoteConnected || !File.Exists(localPath)) return;
-            try
-            {
-                await _sftpTransferGate.WaitAsync(_lifetimeCancellation.Token);
-                try
-                {
-                    await Task.Run(() =>
-                {
-                    using var fs = File.OpenRead(localPath);
-                    RemoteUploadCore(fs, remotePath, cancellationToken: _lifetimeCancellation.Token);
-                }, _lifetimeCancellation.Token);
-                }
-                finally { _sftpTransferGate.Release(); }
+            // The open question covers this save too: the temp file is read only after the answer.
+            if (edit.QuestionOpen) return;
+            try
+            {
+                var state = await UploadEditAsync(edit, overwrite: false);
+                if (state != ServerCopyState.Unchanged)
+                {
+                    // Checked again because another save may have raised the question while this
+                    // one was waiting for the transfer gate.
+                    if (_disposed || edit.QuestionOpen) return;
+                    if (!ConfirmServerOverwrite(edit, state))
+                    {
+                        SetStatus(LocalizationService.T("Not saved to server. Your edited copy is {0}", localPath));
+                        return;
+                    }
+                    await UploadEditAsync(edit, overwrite: true);
+                }
                 SetStatus(LocalizationService.T("Saved changes to server."));
                 int slash = remotePath.LastIndexOf('/');
                 var parent = slash <= 0 ? "/" : remotePath.Substring(0, slash);
@@ -591,6 +682,56 @@
                 SetStatusError(LocalizationService.T("Save to server failed: {0}", RemoteError(ex)));
                 ShowStandaloneError("Save", localPath, remotePath, ex);
             }
+        }
+
+        /// <summary>
+        /// Compares and uploads while holding the transfer gate. Any result other than Unchanged
+        /// means nothing was written. With overwrite set the comparison is skipped. Both the wait
+        /// for the gate and the upload take _lifetimeCancellation's token.
+        /// </summary>
+        private async Task<ServerCopyState> UploadEditAsync(ExternalEditSession edit, bool overwrite)
+        {
+            await _sftpTransferGate.WaitAsync(_lifetimeCancellation.Token);
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    if (!overwrite)
+                    {
+                        var state = CheckServerCopy(edit);
+                        if (state != ServerCopyState.Unchanged) return state;
+                    }
+                    using var fs = File.OpenRead(edit.LocalPath);
+                    // An upload that breaks off may leave a server file matching neither version,
+                    // so the old baseline is dropped before the first byte is sent.
+                    edit.Forget();
+                    RemoteUploadCore(fs, edit.RemotePath, cancellationToken: _lifetimeCancellation.Token);
+                    // The user's own upload becomes the new baseline, so the next save does not
+                    // mistake it for a foreign change.
+                    RecordServerCopy(edit);
+                    return ServerCopyState.Unchanged;
+                }, _lifetimeCancellation.Token);
+            }
+            finally { _sftpTransferGate.Release(); }
+        }
+
+        /// <summary>
+        /// Asks whether the external edit may replace the server copy. Called without the transfer
+        /// gate, so an unanswered question never blocks other transfers.
+        /// </summary>
+        private bool ConfirmServerOverwrite(ExternalEditSession edit, ServerCopyState state)
+        {
+            var name = Path.GetFileName(edit.RemotePath);
+            var question = state == ServerCopyState.Changed
+                ? LocalizationService.T("{0} has changed on the server since you opened or last saved it. Overwrite the server copy with your version?", name)
+                : LocalizationService.T("{0} could not be compared with the server copy. It may have been changed or deleted there. Upload your version anyway?", name);
+            edit.QuestionOpen = true;
+            try
+            {
+                return AppDialog.Show(question, LocalizationService.T("Save to server"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            }
+            finally { edit.QuestionOpen = false; }
         }
 
         /// <summary>
